The checks on the settings toggles and the hearts timers can pass while the thing they are named for is broken. The music and sound toggles are only judged once both have been clicked, so two toggles wired to each other's audio look correct, and so would one saved value shared by both. The timers only have to show a different text a second later, so a timer that runs upwards or jumps to zero passes. These tests should fail in such cases, and no existing check should be lost or loosened.

The weakness is the same in both tests: each looks at a state after something happened and accepts too many ways of getting there. The settings test clicks `_musicToggle` and `_soundToggle` back to back and only then looks at the audio. The hearts test reads a timer, lets a second go by, and is content if the text is no longer the same.

I start with the toggles. Suppose the two are crossed, so that `_musicToggle` switches the sound and `_soundToggle` switches the music. From music on and sound on, the first click gives music on and sound off, and the second gives both off. The present test first looks after the second click, sees `IsMusicOn()` return false, and passes. After the restart it clicks both again and ends with everything on, so the crossing is never noticed.

The comment above that first check also promises more than the check does. It says one click on each toggle turns music and sound off, yet only `IsMusicOn()` and the two ambient sources are examined there. The sound value is first asserted after the restart, in the line that also covers the game music and the scene audio source. A sound toggle that did nothing would be caught there, but in a place that points at saving rather than at the click.

There is a gap before the clicks as well. Nothing shows that the audio was running in the first place, so the silence asserted afterwards might have been there from the start. I want the test to establish that music and sound are on, that the game music plays, that the scene source is enabled and that an ambient source plays. Only then does the silence after the clicks mean that the clicks caused it.

So the settings test gets a check of both values between the clicks, expressed by one small helper that takes the expected music and sound values. With crossed toggles the helper expects music off and sound on after the first click, finds music on, and fails on the first comparison. With correct wiring it sees false and true, then false and false. The same helper sits between the clicks after the restart, where the expected pair is music on and sound off.

Saving has a similar blind spot. The present scenario quits with both values off, and a store that kept a single flag for both would restore exactly that. No check at the end of that scenario can separate the two, because the values are equal when the game quits. It takes a start where only one toggle was clicked, so I want a theory with two cases: music clicked alone, expecting false and true, and sound clicked alone, expecting true and false, each asserted before quitting and again after the second start.

I considered putting those two cases into the existing test. It would then need two more save folders and four more starts, and a failure would not say at once which toggle was at fault. A theory keeps each case on its own save folder and names the toggle in the result. In it I assert only `IsMusicOn()` and `IsSoundOn()`, because I do not know which of the two the ambient sources follow, and a guess there would make the test wrong rather than strict.

Now the timers. The heads-up display check accepts 30:00 or 29:59 as the first reading, sleeps 1100 milliseconds, runs 31 steps, then asks for any mm:ss value that differs. Take a timer that counts the wrong way: it reads 29:59 and then 30:00. That matches the pattern and differs from the first text, so it passes. A timer that drops straight to 00:00 passes too. Neither is a countdown.

The check on the popup is weaker still, since it has no pattern at all. If the text went from 29:57 to some word or to an empty string, `Assert.NotEqual` would be satisfied. The comment says the popup's own timer is checked the same way, which is true of the waiting but not of what is accepted. Sharing one routine between the two timers makes that sentence true.

The routine turns mm:ss into seconds, applying the pattern the display check already uses, and asserts that the difference between the earlier and the later reading lies between 1 and 59. For 30:00 followed by 29:58 that is 1800 minus 1798, so 2, and it passes. For 29:59 followed by 30:00 it is minus 1 and fails. For 29:59 followed by 00:00 it is 1799 and fails as well.

I choose that range rather than demanding exactly one second. The sleep runs on the real clock, and a busy machine can take longer, while the first text may already be slightly old when it is read. An exact value would make the test fail now and then for no good reason. A lower bound of 1 demands real downward movement, and staying below a minute is still tight enough to rule out a reset or a jump to another value.

The popup also gets a bound on where it starts, between one second and 30 minutes, since the recovery begins at 30:00 and the popup opens after it has begun. I do not compare it directly with the display, because the two may round or refresh at slightly different moments. I assume that the popup writes plain mm:ss as the display does. That is probably so, but it has to be checked when the test runs; if there are words around the time, the pattern needs to allow for them.

The routine takes a function that reads the text rather than a text element. The popup's element is held as a `TMPro.TMP_Text`, but nothing in the display check says what type `heartsTimerTextElement` is, only that it has a `text`. Reading through a function avoids that assumption, and it fetches the display's window afresh each time, as the present test does.

`BuildingsTests` calls `StartInTheZoo` with a save folder, and that method keeps its signature and behaviour, so nothing changes there. The new helpers are private to the class. What should be confirmed by running is the opening state on a fresh save: that the game music and an ambient source are already playing once the start is over. It is likely, since the same sources play as soon as the toggles are switched back on, and if it does not hold, the present silence check proves less than it claims.

@@ -18,6 +18,34 @@
 	static UIGameWindow GameUI => MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
 
 	static Building Gate => MonoSingleton<GameController>.Instance.Locations.GetBuildingByName("Gate");
+
+	/// <summary>Checks music and sound each on its own, so a toggle that switches the other one is seen.</summary>
+	static void AssertAudioIs(bool music, bool sound)
+	{
+		AudioManager audio = MonoSingleton<AudioManager>.Instance;
+		Assert.Equal(music, audio.IsMusicOn());
+		Assert.Equal(sound, audio.IsSoundOn());
+	}
+
+	/// <summary>The seconds a timer's mm:ss text stands for; any other text fails the test.</summary>
+	static int SecondsLeft(string text)
+	{
+		Assert.Matches("^[0-5][0-9]:[0-5][0-9]$", text);
+		return int.Parse(text.Substring(0, 2)) * 60 + int.Parse(text.Substring(3, 2));
+	}
+
+	/// <summary>Lets a second pass and checks that the timer went down by seconds, not up or to a reset.</summary>
+	static void AssertCountsDown(System.Func<string> readTimer)
+	{
+		int before = SecondsLeft(readTimer());
+		// The recovery runs on the clock, and its timers are read again each second of play. The
+		// 1.1-second sleep moves the real clock past a second, and 31 steps give the next read.
+		System.Threading.Thread.Sleep(1100);
+		Player.Run(31);
+		// A slow host may lose more than one second here, so the drop only has to stay under a
+		// minute.
+		Assert.InRange(before - SecondsLeft(readTimer()), 1, 59);
+	}
 
 	internal static void StartInTheZoo(string save)
 	{
@@ -55,10 +83,18 @@
 		Assert.True(Game.Window("Settings").IsWindowVisible());
 		// Outside the server's test mode the settings show no test button.
 		Assert.False(Game.IsActive("testButton"));
+		// Everything is on and playing before the clicks, so the silence after them is their doing.
+		AudioManager firstAudio = MonoSingleton<AudioManager>.Instance;
+		AssertAudioIs(true, true);
+		Assert.True(firstAudio.gameMusic.isPlaying && firstAudio.sceneAudioSource.enabled);
+		Assert.True(firstAudio.ambientPlayers.player1.source.isPlaying || firstAudio.ambientPlayers.player2.source.isPlaying);
+		// The values are read between the clicks too: after both, crossed toggles would look right.
 		Game.Click("_musicToggle");
+		AssertAudioIs(false, true);
 		Game.Click("_soundToggle");
 		// One click on each toggle turns music and sound off, and both ambient sources stop.
-		Assert.False(MonoSingleton<AudioManager>.Instance.IsMusicOn());
+		AssertAudioIs(false, false);
+		Assert.False(firstAudio.gameMusic.isPlaying || firstAudio.sceneAudioSource.enabled);
 		Assert.False(MonoSingleton<AudioManager>.Instance.ambientPlayers.player1.source.isPlaying || MonoSingleton<AudioManager>.Instance.ambientPlayers.player2.source.isPlaying);
 		Application.Quit();
 
@@ -69,11 +105,31 @@
 		Assert.False(audio.IsMusicOn() || audio.IsSoundOn() || audio.gameMusic.isPlaying || audio.sceneAudioSource.enabled);
 		Game.Click("SettingsButton");
 		Game.Click("_musicToggle");
+		AssertAudioIs(true, false);
 		Game.Click("_soundToggle");
+		AssertAudioIs(true, true);
 		// Toggling back on restarts the game music and enables the scene source again.
 		Assert.True(audio.gameMusic.isPlaying && audio.sceneAudioSource.enabled);
 		Assert.True(audio.ambientPlayers.player1.source.isPlaying || audio.ambientPlayers.player2.source.isPlaying);
 		Assert.Empty(Game.Errors);
+	}
+
+	[Theory]
+	[InlineData("_musicToggle", false, true)]
+	[InlineData("_soundToggle", true, false)]
+	public void ASingleSettingsToggleTurnsOffItsOwnAudioAloneAndIsKeptSoAcrossAStart(string toggle, bool music, bool sound)
+	{
+		string save = Game.NewSaveFolder();
+		StartInTheZoo(save);
+		AssertAudioIs(true, true);
+		Game.Click("SettingsButton");
+		Game.Click(toggle);
+		AssertAudioIs(music, sound);
+		Application.Quit();
+
+		// The two values differ at the quit, so one saved value used for both would show here.
+		StartInTheZoo(save);
+		AssertAudioIs(music, sound);
 	}
 
 	[Fact]
@@ -88,27 +144,18 @@
 
 		Assert.True(game.TrySubstractHeart());
 		Assert.Equal(game.GetHearts().ToString(), GameUI.heartsCountTextElement.text);
-		string first = GameUI.heartsTimerTextElement.text;
 		// Losing a heart starts recovery at 30:00. 29:59 is accepted in case a second passes
 		// before the read.
-		Assert.Contains(first, new[] { "30:00", "29:59" });
-		// The recovery runs on the clock; the HUD reads it again each second of play.
-		System.Threading.Thread.Sleep(1100);
-		// The 1.1-second sleep moves the real clock past a second, and 31 steps give the HUD its
-		// next read.
-		Player.Run(31);
-		// The pattern accepts any mm:ss value, so the exact second reached does not matter.
-		Assert.Matches("^[0-5][0-9]:[0-5][0-9]$", GameUI.heartsTimerTextElement.text);
-		Assert.NotEqual(first, GameUI.heartsTimerTextElement.text);
+		Assert.Contains(GameUI.heartsTimerTextElement.text, new[] { "30:00", "29:59" });
+		AssertCountsDown(() => GameUI.heartsTimerTextElement.text);
 
 		Game.Click("HeartsButton");
 		Assert.True(Game.Window("GetMoreLives").IsWindowVisible());
 		TMPro.TMP_Text timer = Game.Window("GetMoreLives").GetComponent<UIMoreLivesPopUp>().timerTextElement;
-		first = timer.text;
+		// The popup opens while the recovery runs, so it starts at no more than the full 30:00.
+		Assert.InRange(SecondsLeft(timer.text), 1, 30 * 60);
 		// The popup's own timer is checked the same way: a real second, then 31 steps.
-		System.Threading.Thread.Sleep(1100);
-		Player.Run(31);
-		Assert.NotEqual(first, timer.text);
+		AssertCountsDown(() => timer.text);
 		Game.Click("CloseLivesButton");
 		// The method group is passed so RunUntil polls until the close has fully finished.
 		Assert.True(Player.RunUntil(Game.Window("GetMoreLives").IsWindowCompletelyClosed, 60));
